The gacha card loop can fall out of step with itself. Asking it to start while it is already playing, or while a delayed start is pending, leaves two sequences running that skip cards and throw the wrong one. Stopping can also leave the displayed card on screen, because a different card gets shrunk away. Only the most recently started sequence should ever play. A stop should clear the card actually showing and hold until a later start request, dropping any pending start. Rows that fill the table's whole width should loop, and empty rows should show nothing.

The loop is a chain of coroutines. Each pass of AssetBundleLoadAllStart shows one card, holds it, throws it, advances nowCardIndex and starts the next pass. The only thing in the script meant to end the chain is the shared boolean stop, which every pass reads at its start and after every wait but the first. Nothing in that arrangement says which chain is the current one, and that is the root of most of the trouble here.

There are three ways in: setCards, the countdown in Update, and CardMoveStart, which moveStart reaches through a one-second Invoke. Each sets stop to false and calls StartCoroutine, and none of them ends a chain that is already alive. If moveStart is called while cards are playing, the old chain sees stop still false at its next check and carries on beside the new one. Both then share nowCardIndex.

Take a row of 3, 1, 0. The first pass starts at time 0 and shows Cards[2]. moveStart at 2 seconds launches a second chain at 3 seconds, also on Cards[2]. The first pass finishes its waits at about 6.6 seconds, moves nowCardIndex to 1 and brings in Cards[0], hiding everything else. At about 8.8 seconds the second chain reaches its throw, looks nowCardIndex up again, and tosses Cards[0], barely two seconds into its display.

Stopping has a separate fault. stopMove uses Cards[nowCardIndex], but nowCardIndex is a position in the row, not an index into the card list. With the same row at position 0, the card on screen is Cards[2], while stopMove halts and shrinks Cards[0]. The pass does exit at its next check, yet the card the player is looking at stays where it was. It only works when the row entry happens to equal its position plus one.

The repair for the first problem is to give every chain a number. moveId advances whenever a loop begins or stops, each pass carries the number it was started with, and after every wait it compares the two. A mismatch means something newer has happened, so it exits. In the example above, the start at 3 seconds advances the number, the first chain notices at its next wake-up within 0.7 seconds, and only the second chain reaches the throw, with Cards[2].

I consider keeping stop and adding a flag for whether a loop is running, with starts ignored while it is set. That is fragile: Unity ends coroutines when their GameObject is deactivated, the flag would then stay set, and a later moveStart would do nothing. The comment above moveStart suggests it exists as a recovery path, so it has to be able to start a loop regardless. With numbers, the newest start always wins and a dead chain needs no cleanup.

StopAllCoroutines is the other obvious candidate. The class name ends in Base, so there are probably subclasses, and they may run coroutines of their own that would be killed along with the cards. Stopping by handle is cleaner, but that overload is missing from older Unity releases and I do not know which one this project targets. An integer comparison asks nothing of the engine and sits exactly where the stop checks already are.

There is one wait that currently has no check after it, the 0.01-second pause before the fade-in. A stop landing in that gap still lets the pass begin a fade and a MoveTo before the next check catches it. Now that stopMove also forgets the displayed card, a check there is necessary as well as tidy, because the lines after it use nowCardObj. The number and that reference are changed together in stopMove, so a pass that survives its check always has its own card.

For the stop itself, I keep the displayed GameObject in nowCardObj instead of working it out again from the table. Recomputing it would depend on the selected row and position both still being those of the card on screen, and the row can presumably be switched by then. A reference taken when the card is shown cannot drift. It also lets the pass drop its two repeated lookups, which today are how it ends up throwing somebody else's card.

Pending starts need the same discipline. Two can be waiting at once, the Update countdown and the Invoke, and beginMove clears both before it launches, so whichever comes due first starts the loop and the other does not restart it moments later. stopMove clears them too. That is a deliberate difference: today a stop issued after moveStart is undone when the Invoke fires, and afterwards it holds until somebody asks for a start again. I leave the Invoke in place rather than folding it into the countdown, since it does not rely on Update running.

setCards calls stopMove before swapping the list. Without that, a card from the previous list could remain on screen, because the next pass works through the new list only. The previous objects may already have been destroyed by then, so stopMove tests nowCardObj against null, which Unity also treats as true for destroyed objects. On the first call there is no displayed card and the test simply skips. If the same card appears in the new list, its pass restores its scale as before.

Reading the row gets its own small function because the end of a row is mishandled as well. After the last card the code reads the next column and expects a 0 there. In a table two columns wide with a row of 2, 4, nowCardIndex goes from 1 to 2 and the read throws IndexOutOfRangeException, so the loop dies after one round. getRowCard compares the position with GetLength(1), returns -1 for column 2, and the sequence wraps to the first card. A 0 entry also gives -1, so terminated rows wrap as they do now.

An empty row follows from the same function. Its first entry is 0, which currently becomes index -1 into Cards and an exception inside the coroutine. Now the pass hides the cards and ends, leaving the object ready for another start. I keep the zero-alpha TweenAlpha call ahead of offCards for ordinary rows, since that call may behave differently on a card that is already inactive. The animation timings, easing and random ranges have no part in this and remain.

A play-mode test should pin down four things. With a row of 3, 1, 0, stopMove during the hold must leave Cards[2] at zero x and y scale and leave the scale of Cards[0] alone. Calling moveStart twice while playing must yield one sequence that shows cards in row order. moveStart followed by stopMove must still be idle after more than a second. Finally, a row with no terminating 0 must return to its first card, and an empty one must leave every card inactive without an exception.

@@ -35,21 +35,20 @@
 	private bool nextMove = false;
 	private float nextMoveTimer = 0;
 	
-	//止まる
-	private bool stop = false;
+	//ループの番号。始める時と止める時に進めるので、古い番号のループは次の確認で終わる
+	private int moveId = 0;
+	//今表示しているカード
+	private GameObject nowCardObj = null;
 	
 	/// <summary>
-	/// Counts down the delay armed by setCardIndex, then restarts the loop, clearing stop first so
-	/// the new coroutine isn't cancelled at its first check.
+	/// Counts down the delay armed by setCardIndex, then restarts the loop. beginMove disarms the
+	/// countdown, so it fires only once.
 	/// </summary>
 	void Update(){
 		if(nextMove){
 			nextMoveTimer -= Time.deltaTime;
 			if(nextMoveTimer <= 0){
-				nextMove = false;
-				nextMoveTimer = 0;
-				stop = false;
-				StartCoroutine(AssetBundleLoadAllStart());
+				beginMove();
 			}
 		}
 	}
@@ -61,15 +60,16 @@
 	/// <param name="cardList">このガチャのカードリスト</param>
 	public void setCards(IList<UIBase_CardManager.CardObjData> card ,int[,] cardList){
 		
+		// Clears the card still showing from the previous list, which the new loop can't reach.
+		stopMove();
+
 		//カードリストをセット
 		cardIndexList = cardList;
 
 		Cards = card ;
-		nowCardIndex = 0 ;
-		stop = false;
 		// Plays the currently selected row from its first entry; nowSelGachaIndex is 0 unless
 		// setCardIndex ran earlier.
-		StartCoroutine(AssetBundleLoadAllStart());
+		beginMove();
 	}
 	
 	//根本
@@ -93,76 +93,108 @@
 	/// <summary>
 	/// 各画像を一枚ずつ取って来て、表示、しばらくして非表示にします。それをひたすらループします。
 	/// </summary>
-	IEnumerator AssetBundleLoadAllStart()
+	/// <param name="id">このループの番号。moveIdと違えば終わる</param>
+	IEnumerator AssetBundleLoadAllStart(int id)
 	{
-		if(stop) yield break;
-		// Table entries are 1-based, so an entry of 3 selects Cards[2].
-		int cardObjIndex =  cardIndexList[nowSelGachaIndex,nowCardIndex] - 1;
+		int cardObjIndex = getRowCard(nowCardIndex);
+		//並びにカードがない
+		if(cardObjIndex < 0){
+			offCards();
+			yield break;
+		}
+		nowCardObj = Cards[cardObjIndex].CardObj;
 		//カードを非表示にして
-		TweenAlpha.Begin(Cards[cardObjIndex].CardObj, 0.0f ,0.0f);
+		TweenAlpha.Begin(nowCardObj, 0.0f ,0.0f);
 		//アニメーション止める
-		iTween.Stop(Cards[cardObjIndex].CardObj);
+		iTween.Stop(nowCardObj);
 		// Hides every card so only the one reactivated below is visible.
 		offCards();
 		//アクティブにして
-		Cards[cardObjIndex].CardObj.gameObject.SetActive(true);
-
-		Cards[cardObjIndex].CardObj.transform.eulerAngles = new Vector3(0,0,0);
-		Cards[cardObjIndex].CardObj.transform.localPosition = CARD_POSITION;
+		nowCardObj.SetActive(true);
+
+		nowCardObj.transform.eulerAngles = new Vector3(0,0,0);
+		nowCardObj.transform.localPosition = CARD_POSITION;
 		float scale = CARD_SCALE ;
-		Cards[cardObjIndex].CardObj.transform.localScale = new Vector3(scale,scale,1);
+		nowCardObj.transform.localScale = new Vector3(scale,scale,1);
 		// The short wait lets the reset position, scale and zero alpha apply before the fade-in
 		// and move begin.
 		yield return new WaitForSeconds (0.01f) ;
 		
-		cardObjIndex =  cardIndexList[nowSelGachaIndex,nowCardIndex] - 1;
+		// While the number still matches, nowCardObj is the card this pass put up.
+		if(id != moveId) yield break;
 		//カードを表示
-		TweenAlpha.Begin(Cards[cardObjIndex].CardObj, 1.0f ,1.0f);
+		TweenAlpha.Begin(nowCardObj, 1.0f ,1.0f);
 		//飛んでく
-		iTween.MoveTo (Cards[cardObjIndex].CardObj, iTween.Hash("time" ,1.2f ,"x" ,-300 ,"islocal" ,true,	"easetype" ,iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo (nowCardObj, iTween.Hash("time" ,1.2f ,"x" ,-300 ,"islocal" ,true,	"easetype" ,iTween.EaseType.easeInOutExpo));
 		
 		yield return new WaitForSeconds (0.22f) ;
 		
-		if(stop) yield break;
+		if(id != moveId) yield break;
 		// The hold is split into eight 0.7-second waits so that a stop request ends the coroutine
 		// within 0.7 seconds rather than after the full 5.6 seconds.
 		for(int ii = 0 ; ii < 8 ; ii++){
 			//一旦余韻
 			yield return new WaitForSeconds (0.7f) ;
 			
-			if(stop) yield break;
-		}
-		
-		cardObjIndex =  cardIndexList[nowSelGachaIndex,nowCardIndex] - 1;
+			if(id != moveId) yield break;
+		}
+		
 		//カードをぶん投げる
-		iTween.MoveTo (Cards[cardObjIndex].CardObj, iTween.Hash("time" ,0.5f ,"x" ,UnityEngine.Random.Range(-800,-1000) ,"y" ,UnityEngine.Random.Range(-250,250) ,"islocal" ,true,	"easetype" ,iTween.EaseType.easeInBack));
-		iTween.RotateTo (Cards[cardObjIndex].CardObj, iTween.Hash("time" ,1.5f ,"y" ,180 ,"z" ,UnityEngine.Random.Range(30,15)));
+		iTween.MoveTo (nowCardObj, iTween.Hash("time" ,0.5f ,"x" ,UnityEngine.Random.Range(-800,-1000) ,"y" ,UnityEngine.Random.Range(-250,250) ,"islocal" ,true,	"easetype" ,iTween.EaseType.easeInBack));
+		iTween.RotateTo (nowCardObj, iTween.Hash("time" ,1.5f ,"y" ,180 ,"z" ,UnityEngine.Random.Range(30,15)));
 
 		// Uses the integer overload, so the scale falls between 60 and 89, smaller than the 100
 		// used while the card is shown.
 		scale = UnityEngine.Random.Range(TWEEN_CARD_SCALE_MIN,TWEEN_CARD_SCALE_MAX);
-		iTween.ScaleTo (Cards[cardObjIndex].CardObj, iTween.Hash("time" ,0.35f ,"x" ,scale ,"y" ,scale,"islocal" ,true,	"easetype" ,iTween.EaseType.easeInBack));
+		iTween.ScaleTo (nowCardObj, iTween.Hash("time" ,0.35f ,"x" ,scale ,"y" ,scale,"islocal" ,true,	"easetype" ,iTween.EaseType.easeInBack));
 		
 		yield return new WaitForSeconds (0.8f) ;
 		
-		if(stop) yield break;
+		if(id != moveId) yield break;
 		nowCardIndex ++;
-		// A 0 entry marks the end of the row's cards, so the sequence wraps back to its first
-		// card.
-		if(cardIndexList[nowSelGachaIndex,nowCardIndex] == 0){
+		// Past the row's last card the sequence wraps back to its first card.
+		if(getRowCard(nowCardIndex) < 0){
 			nowCardIndex = 0;
 		}
-		// Each pass ends by starting the next pass as a fresh coroutine.
-		StartCoroutine(AssetBundleLoadAllStart());
+		// Each pass ends by starting the next pass as a fresh coroutine under the same number.
+		StartCoroutine(AssetBundleLoadAllStart(id));
 	}
 
 	//止める
 	public void stopMove(){
-		// Any running pass sees this flag at its next check and exits.
-		stop = true;
-		//アニメーション止める
-		iTween.Stop(Cards[nowCardIndex].CardObj);
-		Cards[nowCardIndex].CardObj.transform.localScale = new Vector3(0,0,1);
+		// Any running pass finds its number out of date at its next check and exits.
+		moveId++;
+		// A start still waiting is dropped too, so the stop holds until the next start request.
+		cancelReservedMove();
+		if(nowCardObj != null){
+			//アニメーション止める
+			iTween.Stop(nowCardObj);
+			nowCardObj.transform.localScale = new Vector3(0,0,1);
+			nowCardObj = null;
+		}
+	}
+	
+	//並びの最初からループを始める。前のループは番号が古くなって終わる
+	private void beginMove(){
+		cancelReservedMove();
+		nowCardIndex = 0;
+		moveId++;
+		StartCoroutine(AssetBundleLoadAllStart(moveId));
+	}
+	
+	//待っている開始を取り消す
+	private void cancelReservedMove(){
+		nextMove = false;
+		nextMoveTimer = 0;
+		CancelInvoke("CardMoveStart");
+	}
+	
+	//選択中の並びからカードのインデックスを取る。並びの終わりなら-1
+	private int getRowCard(int index){
+		// A row may fill the whole table width and so have no 0 entry to end it.
+		if(index >= cardIndexList.GetLength(1)) return -1;
+		// Table entries are 1-based, so an entry of 3 selects Cards[2] and a 0 gives -1.
+		return cardIndexList[nowSelGachaIndex,index] - 1;
 	}
 	
 	//全部のカードを非表示にする
@@ -182,9 +214,7 @@
 		}
 	}
 	private void CardMoveStart(){
-		nowCardIndex = 0 ;
-		stop = false;
-		StartCoroutine(AssetBundleLoadAllStart());
+		beginMove();
 	}
 	
 }
